The scene builders wire numbered Inspector fields by hand. The ball script gets five near-identical `lifeCounter1`…`lifeCounter5` lines, and the customisation menu gets five `hairType_01`…`hairType_05` lines. The defender spawner's twenty league and level counts use a third style: a reflection loop written inline. Each run of lines has to be kept in step with the array it copies from, and a slip (a skipped or doubled index) passes silently. I want one shared way in the builders to say "these numbered fields take these values in order". The wiring should then read as one statement per group, and nothing a scene builds should change.

There are three places that wire a numbered family of fields from an ordered collection. In `LevelScene.Build`, the five life-counter boards are built as `s.lifeIcons` from `Enumerable.Range(1, 5)`. Five statements then copy `s.lifeIcons[0]` through `s.lifeIcons[4]` into `lifeCounter1` through `lifeCounter5`. In `CustomisationScene.Build`, the five hair models are built as `s.hairs`, named `"hairType_0" + i`, and then copied one by one into `hairType_01` through `hairType_05`. In `BuildSpawner`, the twenty defender counts go through a loop. It builds each field name as `"defendersInLeague" + (i / 5 + 1) + "Level" + (i % 5 + 1)` and calls `typeof(defenderSpawn).GetField(...).SetValue(spawner, counts[i])`.

The spawner loop already solves the general problem, but only for itself. The other two groups are spelled out index by index, and that is where mistakes hide. Writing `lifeIcons[2]` twice or skipping `hairType_04` compiles fine and leaves one field wrong or empty. Nothing would flag it until a printed line came out wrong.

I am adding a small generic helper to `Parts`, beside `Assets`, which already reaches into a script's fields by reflection. It takes the script, a function from index to field name, and an array of values. For each index it sets the field of that name on `T` to the value at that index. It looks fields up with plain `GetField`, exactly as the spawner loop does today. So a name missing from the type still gives null and a throw from `SetValue`, and a miscounted or misspelt name fails loudly instead of silently. That matches what the spawner comment promises now.

I considered a format string such as `"lifeCounter{0}"` instead of a name function, but the defender counts need two numbers derived from one index. A `Func<int, string>` covers all three groups without special cases. It also reads almost like the existing name-building expressions, and `Func` comes from `System`, which the file already imports. I also considered looping over `GetFields`, as `Assets` does, with a prefix match, but that would depend on declaration order and would not say which index maps to which field. Explicit names keep that mapping visible.

The three call sites each become one statement. `Parts.Numbered(s.ballScript, i => "lifeCounter" + (i + 1), s.lifeIcons)` replaces the five assignments in the level scene. It runs after `Parts.Assets`, so the comment about Assets only touching Texture and AudioClip fields still holds. `Parts.Numbered(m, i => "hairType_0" + (i + 1), s.hairs)` replaces the five hair assignments, using the same name pattern the hair models are built with. In the spawner, the loop collapses into a call with the existing name expression and `counts`. The comment there now says the helper throws on a missing name, rather than `GetField` and `SetValue` directly.

On values: with `s.lifeIcons` holding the boards named lifeCounter1 to lifeCounter5, the current lines set `lifeCounter1` to the board at index 0 and `lifeCounter5` to the one at index 4. The helper gives the same result, because index 0 yields the name `"lifeCounter1"` and index 4 yields `"lifeCounter5"`. For the counts, index 7 still yields `"defendersInLeague2Level3"` and sets it to 2. Index 10 still yields `"defendersInLeague3Level1"` and sets it to 1. Boxing the int into `SetValue` is what the loop already does.

One assumption needs checking. `lifeCounter1`–`5` and `hairType_01`–`05` must be public fields, not properties, for `GetField` to find them. They are Inspector values assigned directly here, and such script values are probably public fields, as the defender counts evidently are. If any turned out to be a property, the helper would throw at build time rather than quietly skip it, which is the safer failure. Values are assigned in index order, just as before. The array lengths match the field counts exactly (five, five, twenty), so no field is left unset and none is written twice.

Nothing a caller reads changes. Scripts, tests and `Program` read `s.lifeIcons`, `s.hairs` and `s.spawner` exactly as now, and `Parts.TextureName(s.lifeIcons[0], 0)` and `Parts.TextureName(s.hairs[0], 0)` see the same objects. A useful test builds each scene and asserts that `ballScript.lifeCounter3` is `s.lifeIcons[2]` and `menu.hairType_05` is `s.hairs[4]`. It should also check that a helper call with a name absent from the type throws.

@@ -53,6 +53,18 @@
 			if (field.FieldType == typeof(AudioClip)) field.SetValue(script, new AudioClip { name = field.Name });
 		}
 		return script;
+	}
+
+	/// <summary>Sets a script's numbered fields in order: the field called name(i) gets values[i].</summary>
+	public static void Numbered<T, V>(T script, Func<int, string> name, V[] values)
+	{
+		// Fields are looked up on T with plain GetField, public ones only; a name missing from T
+		// makes GetField return null and SetValue throw, so a misspelt or miscounted field fails
+		// at build time instead of staying empty.
+		for (int i = 0; i < values.Length; i++)
+		{
+			typeof(T).GetField(name(i)).SetValue(script, values[i]);
+		}
 	}
 
 	/// <summary>The clip playing and the clips queued after it.</summary>
@@ -168,11 +180,7 @@
 		s.ballScript.feedbackManager = s.feedback;
 		s.ballScript.guidObject = s.guide;
 		s.ballScript.goalNetting = s.net;
-		s.ballScript.lifeCounter1 = s.lifeIcons[0];
-		s.ballScript.lifeCounter2 = s.lifeIcons[1];
-		s.ballScript.lifeCounter3 = s.lifeIcons[2];
-		s.ballScript.lifeCounter4 = s.lifeIcons[3];
-		s.ballScript.lifeCounter5 = s.lifeIcons[4];
+		Parts.Numbered(s.ballScript, i => "lifeCounter" + (i + 1), s.lifeIcons);
 		// mainControl removes one from livesLeftInTarget for each target-mode go with no target
 		// hit, then asks this script to update the five counter boards.
 		s.ballScript.livesAllowedForTarget = 3;
@@ -251,13 +259,9 @@
 		spawner.wallPosMid = Parts.Obj("wallPosMid", 0f, 0f, -12.5f);
 		// Twenty counts, five levels for each of four leagues: index i sets defendersInLeague(i /
 		// 5 + 1)Level(i % 5 + 1), so i = 7 sets League 2 Level 3 to 2 and i = 10 sets League 3
-		// Level 1 to 1. A name missing from defenderSpawn makes GetField return null and SetValue
-		// throw.
+		// Level 1 to 1. A name missing from defenderSpawn makes Numbered throw.
 		int[] counts = { 1, 1, 2, 2, 2, 2, 2, 2, 2, 2, 1, 1, 2, 2, 2, 2, 2, 2, 2, 2 };
-		for (int i = 0; i < counts.Length; i++)
-		{
-			typeof(defenderSpawn).GetField("defendersInLeague" + (i / 5 + 1) + "Level" + (i % 5 + 1)).SetValue(spawner, counts[i]);
-		}
+		Parts.Numbered(spawner, i => "defendersInLeague" + (i / 5 + 1) + "Level" + (i % 5 + 1), counts);
 		return spawner;
 	}
 
@@ -376,11 +380,7 @@
 		m.playerModel = s.playerModel;
 		m.playerContainer = s.container;
 		m.footballMain = s.ballModel;
-		m.hairType_01 = s.hairs[0];
-		m.hairType_02 = s.hairs[1];
-		m.hairType_03 = s.hairs[2];
-		m.hairType_04 = s.hairs[3];
-		m.hairType_05 = s.hairs[4];
+		Parts.Numbered(m, i => "hairType_0" + (i + 1), s.hairs);
 		m.oddAmountOfLetters = s.nameOdd;
 		m.evenAmountOfLetters = s.nameEven;
 		m.oddAmountOfNumbers = s.numberOdd;
